When Insert gets a fractional position, it rounds it to even. "abcd" at 0.5 inserts at 0, at 1.5 inserts at 2, and at 2.5 inserts at 2 again. Half-way positions therefore land on different sides depending on the number, which is surprising. A position exactly half-way between two characters should always round away from zero, so the result is predictable.

InputTypeSupported lets the position argument be any integer, double or decimal, and its comment says the value is "rounded to an integer". Evaluate does the conversion with Convert.ToInt32(Values[1], CultureInfo.InvariantCulture). For floating and decimal inputs that call uses banker's rounding, which sends a midpoint to the nearest even integer. With "abcd" and "X", a position of 0.5 becomes 0 and gives "Xabcd". A position of 1.5 becomes 2 and gives "abXcd". A position of 2.5 also becomes 2 and gives "abXcd" again. A user writing an expression has no reason to expect parity to decide where the text goes. The function promises rounding, and most people read that as half away from zero.

The fix belongs in Evaluate, inside the existing try block. I read the position as a decimal with Convert.ToDecimal and the invariant culture. I round it with Math.Round(position, MidpointRounding.AwayFromZero), then narrow it with Convert.ToInt32. Going through decimal keeps values like 2.5 exact, which double may not do for every decimal input. Decimal also covers all three accepted input kinds. I keep the narrowing inside the try on purpose. A huge position such as 1e20 still overflows and still turns into InvalidArgumentException, as it does today. So does NaN, since Convert.ToDecimal throws OverflowException for it. The range check that follows stays as it is, so rounded positions beyond the string still raise ExpressionSubstringArgumentOutOfRangeException. I considered rounding only in the double and decimal cases with a type switch. That duplicates the conversion logic, and integers pass through decimal unchanged anyway.

With the new lines, "abcd" at 2.5 gives "abcXd", at 0.5 gives "aXbcd", and at 1.5 still gives "abXcd". Whole numbers behave exactly as before. One edge case changes: -0.5 used to become 0 and insert at the front. It now rounds to -1 and fails the range check. In the same way, 4.5 on "abcd" used to append, and it now exceeds the length and raises the out-of-range exception. Both follow directly from rounding away from zero. I think both are correct, since those positions lie outside the valid span by half a character or more. There is also a side effect for a text position such as "1.5". Convert.ToInt32 on a string rejects fractions, so today that input becomes an InvalidArgumentException. Parsed as a decimal, it now follows the same rounding rule as a numeric 1.5.

The comment in InputTypeSupported needs to name the rounding mode, so it matches the behaviour. Nothing about the accepted types changes there. Names, syntax, return type and exceptions for out-of-range or non-numeric positions all stay the same.

A test should pin 0.5, 1.5 and 2.5 on "abcd" to insertion at 1, 2 and 3. It should check that -0.5 and 4.5 raise the out-of-range exception. It should confirm that plain integers 0 and 4 still prepend and append.

@@ -103,7 +103,8 @@
                     isSupported = TypeConverter.CanConvert(Type, typeof(string));
                     break;
                 case 1:
-                    // Any number is accepted as the position; it is rounded to an integer.
+                    // Any number is accepted as the position; it is rounded to an integer,
+                    // with midpoints rounded away from zero (2.5 becomes 3, -0.5 becomes -1).
                     isSupported = TypeConverter.CanConvert(Type, typeof(int)) || TypeConverter.CanConvert(Type, typeof(double)) || TypeConverter.CanConvert(Type, typeof(decimal));
                     break;
             }
@@ -131,7 +132,12 @@
             try
             {
                 text = Convert.ToString(Values[0]);
-                startIndex = Convert.ToInt32(Values[1], CultureInfo.InvariantCulture);
+                // Convert.ToInt32 rounds midpoints to even, so 0.5 and 2.5 would both land
+                // on an even position; round half away from zero instead. The narrowing to
+                // int stays inside the try so that positions out of the Int32 range are
+                // still reported as invalid arguments.
+                decimal position = Convert.ToDecimal(Values[1], CultureInfo.InvariantCulture);
+                startIndex = Convert.ToInt32(Math.Round(position, MidpointRounding.AwayFromZero));
                 value = Convert.ToString(Values[2]);
             }
             catch
